Cancelling a hardware scan sends the server a stop request on every poll until the task winds down, even when the task has just reported that it finished. The redundant requests and repeated log lines serve no purpose, and a refused one could cost the user the devices already found. A cancelled scan should be asked to stop at most once, and only while it still reports itself as running.

The polling loop in `EnsureScanningDone` runs while the state is Idle or InProgress. Each pass sleeps 500 ms, fetches the task again and then looks at the token. A cancelled token stays cancelled, so that check is true on every later pass as well, and nothing records that `TaskStop` has already been invoked. The check also comes before the fresh `State` is read, so the decision to stop ignores what the fetch has just returned.

Take a scan cancelled during the first sleep, where the next four fetches report InProgress, InProgress, InProgress and Success. The present lines write the log message and invoke `TaskStop` four times, the last time on a task that has already finished. With the new lines the first fetch triggers one request, the next two only poll, and the fourth ends the loop. If the very first fetch after cancelling reports Success, today's code still sends one request, whereas the new code sends none and returns the task directly.

The extra calls matter because of what cancelling is for: keeping the devices discovered so far. The loop has no handling around the stop call, so if the server refuses to stop a finished or already stopping task, the exception leaves the method instead of the task being returned. Whether the server really refuses is still to be checked, but nothing is gained by taking the chance. I need two things: a local flag that remembers the request, and the state lookup moved ahead of the cancellation check. The stop condition and the loop condition must agree on what running means, so I put the Idle and InProgress comparison into one small helper, `IsScanActive`, that both use.

Breaking out of the loop right after the stop request would also avoid repeats, but it would return a task that may still be collecting its children, so the loop has to go on until the state changes. Swallowing errors from the repeated calls would hide a genuine failure of the first one. I leave the sleep alone too: waiting on the token's handle would return at once after cancellation and turn the loop into a busy poll. One consequence of the reordering is that a cancelled task whose `State` cannot be read now throws the same exception as before, but without a stop request going out first. The other risk is a server that ignores a stop while the task is Idle, since there is no second request; that is worth confirming against a real recorder.

A test should cancel up front, let the task report InProgress several times before it ends, and assert exactly one `TaskStop` and that the final task is used. A second should have the first fetch report a finished state and assert no stop at all. Scans run with `CancellationToken.None`, as the existing test does, never enter the stop branch, so they poll and return as they do now.

@@ -128,9 +128,11 @@
             // Starting at int.MinValue makes the first non-negative progress value always get
             // reported. The -1 that GetProgress returns for missing progress is never reported.
             int lastProgess = int.MinValue;
+            // The token stays cancelled on every later pass, so the stop request is remembered here.
+            bool stopRequested = false;
             // Any state other than Idle or InProgress ends the loop, and the last fetched task is
             // returned.
-            while (state.Equals("Idle", StringComparison.Ordinal) || state.Equals("InProgress", StringComparison.Ordinal))
+            while (IsScanActive(state))
             {
                 int progress = GetProgress(task);
                 if (progress >= 0 && progress != lastProgess)
@@ -145,21 +147,27 @@
                 // server's current values.
                 task = serviceManager.CallWithRetry(client => client.GetItem(task.Path), null);
 
-                // On cancellation, the server is asked to stop the task. The loop keeps polling
-                // until the state leaves Idle or InProgress, so devices found so far are still
-                // collected.
-                if (token.IsCancellationRequested)
-                {
+                if (!task.Properties.TryGetPropertyValue("State", out state))
+                {
+                    throw new HardwareScanException(ScanErrorCode.Generic, "Cannot lookup scan state after multiple iterations");
+                }
+
+                // On cancellation, the server is asked once to stop the task, and only if the task
+                // is still active. The loop keeps polling until the state leaves Idle or
+                // InProgress, so devices found so far are still collected.
+                if (token.IsCancellationRequested && !stopRequested && IsScanActive(state))
+                {
+                    stopRequested = true;
                     LogManager.Write("Stopping task and retrieving discovered devices so far.");
                     serviceManager.CallWithRetry(client => client.InvokeMethod(task, "TaskStop"), null);
                 }
-
-                if (!task.Properties.TryGetPropertyValue("State", out state))
-                {
-                    throw new HardwareScanException(ScanErrorCode.Generic, "Cannot lookup scan state after multiple iterations");
-                }
             }
             return task;
+        }
+
+        private static bool IsScanActive(string state)
+        {
+            return state.Equals("Idle", StringComparison.Ordinal) || state.Equals("InProgress", StringComparison.Ordinal);
         }
 
         private static HardwareConfigurations GetScanResult(ConfigurationItem task, ConfigurationItem recorderItem, ConfigurationApiServiceManager serviceManager)
